Random battles misfire where tollgate circles overlap. Distance walked in one circle can count toward another the hero has only just entered, so a battle there may start almost at once. Brushing an overlap can also throw away progress in a circle the hero never left, and many steps inside an overlap count for nothing. Each circle should ask for its battle once the hero has walked more than that circle's own distance inside it without leaving. If several are due together, each should be equally likely. After a trigger, every circle starts over. Walking in a lone circle must behave as it does now.

The intent is stated in the header comment: the distance the hero walks inside the same circle is added up, and once it exceeds that circle's distance a battle is requested. The present code honours this only while the hero is inside one circle at a time. With overlapping circles there is still a single _totalDistance and a single _currentTollgate, and which circle counts as current is drawn at random on every tick. One number is therefore asked to describe progress in several circles, and it ends up describing none of them.

Three separate faults follow. SetCurrentTollgate skips the reset when isMulti is true, so whatever was walked in the previous circle stays in the total and is then compared with the distance of whichever circle gets picked. A step is added only when the same circle is picked on two consecutive ticks, so the others are lost. And when the hero goes back from an overlap to a single circle, the total resets if the last pick was the other circle, even though the hero never left the first one.

Take circle A with distance 10 and circle B with distance 3, a step of 0.5 per tick, and 8 already walked in A. The hero steps into the overlap. If B is picked on that tick and again on the next, the total goes from 8 to 8.5, which is greater than 3, and B's battle is requested after one counted step in B. With a distance kept per circle, the entering tick puts A at 8.5 and B at 0. Four ticks later A reaches 10.5 and asks for its battle, while B stands at 2 and is correctly not due.

The opposite error appears with the same two circles if the hero only brushes the overlap for one tick. If B is picked on that tick, the next tick in A alone sees a different current circle and sets the total to 0, so the 8 is gone and the full 10 has to be walked again. Kept per circle, A stands at 8.5 on the overlap tick and 9 on the next one. B is dropped as soon as the hero is outside it.

There is also the plain slowdown. With two overlapping circles the rounded draw gives each index half the weight, so the same circle comes up twice in a row about half the time and about half of the steps are counted. With three circles the weights are a quarter, a half and a quarter, and the share falls to three eighths. A hero pacing inside an overlap therefore meets fewer battles than one pacing in a lone circle of the same distance, which nobody would choose deliberately.

The smallest alternative is to keep the single total and make the choice sticky: stay with the current circle while the hero is inside it and reset on any change. That cures the carried-over distance, but a small circle lying wholly inside a larger one would never fire when entered from the larger one, because the larger one stays current. Walking from A through the overlap into B would also discard the steps already taken inside B. Resetting on every random pick is worse still, since the total would hardly ever build up.

So I keep a distance for each circle the hero is currently inside, keyed by the RandomTollgateInfo object. On each tick a fresh dictionary is built from the circles that contain the hero: one that was there on the previous tick gets its old value plus the step, and a new one starts at 0. Circles the hero has left are simply not carried over, which gives the reset on leaving without a separate clean-up pass. The random draw no longer decides what is counted, so it leaves the per-tick path.

A draw is still needed when more than one circle passes its distance on the same tick, because only one battle can be requested. Two circles of distance 10 entered together at 0.5 per tick both stand at 10.5 on the 21st step. I pick among those with the integer form of Random.Range, whose upper bound is excluded, so the weights are equal. Rounding a float is what makes the end indexes half as likely, and I see no reason to keep that skew. When the distances differ, the circle that is due first wins, which is a visible change from the draw but follows from what distance means.

Trigger has to reset more than the circle that fired. Today there is one total and it goes to 0, so the hero always has to walk again before another battle. If only the fired circle were zeroed, an overlapping one that was nearly due, or due on the same tick, could ask for a second battle right after the first. I set every stored value to 0 but keep the entries, because clearing them would make the next tick look like a fresh entry and cost one step compared with today. The loop goes over a copy of the keys, since writing to a dictionary while enumerating it throws.

Lone-circle behaviour has to come out identical. The entering tick only records the position, the comparison is still strictly greater than, and a circle of distance 10 at 0.5 per step still fires on the 21st step after entry. I make the comparison only for circles that were already present on the previous tick, so entry by itself can never fire. The _playing test inside SetCurrentTollgate goes away with the method; Tick already guards the check with the same flag, so nothing should reach the new code while triggering is stopped.

NpcView drives this class through the constructor, SetHeroPlayer, Play, Stop, Tick and Destroy, and other classes touch only the static Waiting flag. None of those signatures or meanings move, and the request still goes out through Trigger with the chosen circle. The per-tick cost is one small dictionary and one list holding only the circles the hero stands in, which is probably negligible, though it is worth a glance on a map with very dense circles.

A test should pin the lone circle first: distance 10, step 0.5, nothing on the 20th step and a trigger on the 21st. Then the A and B case, where B must not fire on carried-over distance and A must fire at 10.5; the brush through an overlap, where A keeps its progress; and leaving a circle and returning, where it starts from 0. Test mode suits the reset check, since no request is sent and walking continues, so after one trigger in an overlap neither circle should fire until its full distance has been walked again.

@@ -1,7 +1,8 @@
 /*
  * Each Tick while playing, collects the tollgate circles on the x–z plane that contain the hero.
- * It adds up the distance the hero walks inside the same circle, and once that exceeds the
- * circle's distance it asks the server for a battle at that circle's index. Triggering stops until
+ * For each circle separately it adds up the distance the hero walks inside it, and once that
+ * exceeds the circle's distance it asks the server for a battle at that circle's index. A circle
+ * starts over when the hero leaves it, and all start over after a trigger. Triggering stops until
  * the server replies. The static Waiting flag is also cleared by NpcView.Stop. If a success reply
  * arrives after Waiting was cleared, the battle video is stored in BattleManager instead of being
  * played.
@@ -22,9 +23,11 @@
 	/// The hero's position from the previous tick, used to measure each step.
 	/// </summary>
 	private Vector2 _lastPoint;
-	private float _totalDistance;
 
-	private RandomTollgateInfo _currentTollgate;
+	/// <summary>
+	/// The distance walked inside each circle that contained the hero on the previous tick.
+	/// </summary>
+	private Dictionary<RandomTollgateInfo, float> _walkedDistances = new Dictionary<RandomTollgateInfo, float>();
     private int _tollgateIndex;
 	private GameVideo _gameVideo;
 	
@@ -68,53 +71,52 @@
             }
         }
 		
-		if (tollgates.Count == 1)
-		{
-			SetCurrentTollgate(tollgates[0], playerPoint);
-		}
-		else if (tollgates.Count > 1)
-		{
-			// Picks one overlapping circle by rounding a random float, so the two end indexes have
-			// half the weight of the others. Example: with 3 circles, max is 2, and index 1 covers
-			// [0.5, 1.5), twice the width of each end.
-			float max = tollgates.Count - 1;
-			int index = (int)System.Math.Round(Random.Range(0f, max));
-			SetCurrentTollgate(tollgates[index], playerPoint, true);
-		}
-		else
-		{
-			SetCurrentTollgate(null, playerPoint);
-		}
+		AddStep(tollgates, playerPoint);
     }
 	
-	private void SetCurrentTollgate(RandomTollgateInfo tollgate, Vector2 playerPoint, bool isMulti = false)
+	/// <summary>
+	/// Adds the last step to every circle the hero is still inside, and triggers one that is due.
+	/// Circles the hero has left are not carried over, so they start from 0 on the next entry.
+	/// </summary>
+	private void AddStep(List<RandomTollgateInfo> tollgates, Vector2 playerPoint)
 	{
-		// The distance resets when the hero enters a different single circle. In the overlap case
-		// it is not reset, but it grows only on ticks where the same circle is picked twice in a
-		// row.
-		if (!isMulti && _currentTollgate != tollgate)
+		float step = Vector2.Distance(_lastPoint, playerPoint);
+		Dictionary<RandomTollgateInfo, float> walkedDistances = new Dictionary<RandomTollgateInfo, float>();
+		List<RandomTollgateInfo> reached = new List<RandomTollgateInfo>();
+		foreach (RandomTollgateInfo tollgate in tollgates)
 		{
-			_totalDistance = 0;
+			// Example: for a circle with distance 10 and a step of 0.5 per tick, the entering tick
+			// only records the circle with 0. The 21st step after that reaches 10.5 and triggers.
+			float walked;
+			if (_walkedDistances.TryGetValue(tollgate, out walked))
+			{
+				walked += step;
+				if (walked > tollgate.distance)
+				{
+					reached.Add(tollgate);
+				}
+			}
+			walkedDistances[tollgate] = walked;
 		}
-		// Example: for a circle with distance 10 and a step of 0.5 per tick, the entering tick
-		// only records the position. The 21st step after that reaches 10.5 and triggers.
-		if (tollgate != null && _currentTollgate == tollgate && _playing)
+		_walkedDistances = walkedDistances;
+		_lastPoint = playerPoint;
+
+		if (reached.Count > 0)
 		{
-			_totalDistance += Vector2.Distance(_lastPoint, playerPoint);
-			if (_totalDistance > tollgate.distance)
-			{
-				Trigger(tollgate);
-			}
+			// The int Random.Range excludes its upper bound, so every index has the same weight.
+			Trigger(reached[Random.Range(0, reached.Count)]);
 		}
-		_lastPoint = playerPoint;
-		_currentTollgate = tollgate;
 	}
 
 	private void Trigger(RandomTollgateInfo tollgate)
 	{
-		_totalDistance = 0;
-		// In test mode no request is sent, so walking goes on and the distance must build up
-		// again.
+		// Every circle starts over, so an overlapping one cannot trigger right after this one.
+		foreach (RandomTollgateInfo entered in new List<RandomTollgateInfo>(_walkedDistances.Keys))
+		{
+			_walkedDistances[entered] = 0;
+		}
+		// In test mode no request is sent, so walking goes on and the distance of every circle
+		// must build up again.
 		if (AppManager.TestMode)
 		{
 			return;
